The web panel test does not check what its comments promise. It says clicking the button opens the address "at once", but it only counts the opened addresses after waiting 3.5 s more. A panel that ignored the click and let the restarted countdown open the same address would still pass. The same gap exists for the countdown itself: nothing shows the address stays unopened while the button counts, or is opened only once in total. Cancelling is only tried right after the address is set, never partway through a count.

The test should catch each of these at the moment it matters.

The web panel test has two halves. In the first, it sets an address, steps through the countdown and checks the button text at 0.9 s into each second. At 3.1 s it checks the new title and button text, and that `Host.NativeCalls` holds exactly one `OpenWeb(http://web.example/page)`. In the second half it sets a new address, clicks the button, runs 3.5 s, sets a third address, calls `OnAppClose`, runs 3.5 s more, and only then compares the whole call list once.

Because every check on native calls comes after all the waiting is done, the test cannot tell when an address was opened.

Take a panel whose button handler does nothing while a countdown runs. `SetWebUrl("http://web.example/now")` probably restarts the countdown, the click is ignored, and during the following `Host.Run(3.5f)` the countdown opens the address at about 3 s. The list ends up as page then now, the same as the expected array, so the test passes. Yet its own comment says the click opens the address at once.

The first half has the same blind spot. Suppose a timer opened the address at 2 s while the text still switched at 3 s. The list at 3.1 s would still hold exactly one call. "Exactly once" is also only checked at that moment, so a countdown that fired a second time later would go unnoticed.

The fix is to check the call list at the points where the behaviour is claimed, not only at the end. Inside the loop, at 0.9, 1.9 and 2.9 s, I assert that `Host.NativeCalls` is empty, which pins "nothing opens while it counts". This holds for the present expectations: the final list after the first half has one entry, so no earlier call can be in it. After the 3.1 s checks I run another 3.5 s and repeat both the title/button check and the single-call check. That shows the countdown finished for good rather than looping.

For the click, I assert the two-entry list straight after `run("click WebPanel/Button")`, before any `Host.Run`. `run` might still advance a frame, but it cannot cover the seconds a countdown needs. I keep the existing check after `Host.Run(3.5f)`, now right there, so "the running countdown opens nothing more" is tested on its own. Because the expected list is repeated several times, I name it once as a local array. I also check that the second `SetWebUrl` shows the usual title and the new address in the body, as the first one does.

For cancelling, I keep the existing case unchanged in meaning: `SetWebUrl` then `OnAppClose` straight away, run 3.5 s, and the list is unchanged. I add a harder case. I set the address again, run 1.9 s and confirm the button reads "(2)", matching the first half's timing for the second second. Then I call `OnAppClose` and run 3.5 s more. A close that only stopped a countdown from starting, rather than cancelling one under way, fails here.

I reuse the existing `http://web.example/closed` address for that second cancel rather than inventing another. The assertion is the same either way: nothing beyond the two opened addresses ever appears.

With the present lines and the do-nothing click, the test passes with page and now in the list. With the new lines, the assertion right after the click sees only the page entry and fails. With an early timer firing at 2 s, the present lines pass, while the new check at 2.9 s finds a non-empty list.

No existing assertion is dropped or relaxed; each one stays, some now repeated at an earlier point. The comments are rewritten to match what is actually checked: nothing opens during the count, a further wait opens nothing, the click opens at once, and both immediate and mid-count cancellation are covered. The other two tests are left as they are, since this gap is specific to the web panel's timing.

@@ -72,26 +72,44 @@
         var web = get<UIFormsWebPanel>("WebPanel");
         web.SetWebUrl("http://web.example/page");
         Assert.Equal(("即将前往网页", "http://web.example/page"), (text("WebPanel/MessageTitle"), text("WebPanel/MessageBody")));
-        // The button reads (3), (2) and (1), each checked 0.9 s into its second. At 3.1 s the
-        // title and button change, and the address has been opened exactly once.
+        // The button reads (3), (2) and (1), each checked 0.9 s into its second, and nothing is
+        // opened while it counts. At 3.1 s the title and button change, and the address has been
+        // opened exactly once. Waiting on after that opens it no second time.
         foreach (var count in new[] { "(3)", "(2)", "(1)" })
         {
             Host.Run(0.9f);
             Assert.Equal(count, text("WebPanel/Button/Text"));
+            Assert.Empty(Host.NativeCalls);
             Host.Run(0.1f);
         }
         Host.Run(0.1f);
         Assert.Equal(("前往网页", "前往"), (text("WebPanel/MessageTitle"), text("WebPanel/Button/Text")));
         Assert.Equal(new[] { "OpenWeb(http://web.example/page)" }, Host.NativeCalls);
+        Host.Run(3.5f);
+        Assert.Equal(("前往网页", "前往"), (text("WebPanel/MessageTitle"), text("WebPanel/Button/Text")));
+        Assert.Equal(new[] { "OpenWeb(http://web.example/page)" }, Host.NativeCalls);
 
+        var opened = new[] { "OpenWeb(http://web.example/page)", "OpenWeb(http://web.example/now)" };
         web.SetWebUrl("http://web.example/now");
-        // Clicking opens the address at once, and the running countdown opens nothing more.
-        // OnAppClose cancels a countdown before it opens.
+        Assert.Equal(("即将前往网页", "http://web.example/now"), (text("WebPanel/MessageTitle"), text("WebPanel/MessageBody")));
+        // Clicking opens the address at once, before any time has passed, and the running
+        // countdown opens nothing more.
         run("click WebPanel/Button");
+        Assert.Equal(opened, Host.NativeCalls);
         Host.Run(3.5f);
+        Assert.Equal(opened, Host.NativeCalls);
+
+        // OnAppClose cancels a countdown before it opens, whether it comes straight away or
+        // while the button is still counting.
         web.SetWebUrl("http://web.example/closed");
         web.OnAppClose();
         Host.Run(3.5f);
-        Assert.Equal(new[] { "OpenWeb(http://web.example/page)", "OpenWeb(http://web.example/now)" }, Host.NativeCalls);
+        Assert.Equal(opened, Host.NativeCalls);
+        web.SetWebUrl("http://web.example/closed");
+        Host.Run(1.9f);
+        Assert.Equal("(2)", text("WebPanel/Button/Text"));
+        web.OnAppClose();
+        Host.Run(3.5f);
+        Assert.Equal(opened, Host.NativeCalls);
     }
 }
